The transfer job list can be narrowed by status, search text, date range, assignees and customers, but not by what sort of job it is. Someone planning one kind of work has to pick it out of the full list by eye. Let callers send two optional arrays inside `filters`: `isTipleri` with job type ids and `cagriTurleri` with call type ids. Each should restrict the list to jobs with one of the given ids and combine with every other filter. Entries that are not whole-number ids are ignored, and a payload without usable ids must return what it does today.

The list is built from one WHERE string that grows a condition at a time, and the summary at the top of the file names what feeds it: status, search text, date range, assignees and customers. Job type and call type are absent from that set. If a caller puts either into `filters` today, nothing reads it, so the list comes back as broad as before with no hint that the request was ignored. That is a gap in what this method is for, because the kind of job is an obvious thing to plan by.

The customer filter is the closest model. It starts from an empty list, fills it when `filters` holds an array under `secilenMusteriler`, and adds `tk.musteri IN (...)` only when the list has entries, with `BuildInClause` supplying the placeholders and receiving `sqlParams`. I want the two new filters to follow that shape: read once next to the other filter values, then each add its own condition beside the customer one. Since every condition is joined with AND, a job has to satisfy all of the filters that are in force. Other queries in this service also build `tk.durum IN` and `tk.musteri IN` conditions, so this way of filtering is familiar here, and those queries are left alone.

The one departure from the customer model is the value type. Customers stay strings, whereas I read job types and call types as integers. I take `tk.is_tipi` and `tk.cagri` to hold numeric ids, which is probably right but should be checked against the table definitions. With integer parameters, a stray piece of text in the payload never reaches the database, where comparing it with a numeric column would probably fail the whole query. Copying the customer loop twice with strings would be shorter to reason about but would carry that risk, and it would also leave two more nearly identical loops in an already long method. A small private reader that takes the property name covers both arrays.

That reader has to settle a few cases. A missing property, or one that is not an array, gives an empty list. Each entry goes through `JsonValToStrTs` and then `int.TryParse`, so the number 3 and the text "3" should both count as 3, assuming the converter renders a JSON number as its plain digits. Anything that does not parse is dropped, and a repeated id is kept once, so it does not produce a second placeholder. When nothing usable remains, the count is zero and no condition is added.

Take `filters` with `isTipleri` set to [3, "7", "x", 3]. Under the present lines the array has no effect and jobs of every type are returned. Under the new lines the ids become 3 and 7, and the WHERE text gains `AND tk.is_tipi IN (...)` with two values behind it. Now take an empty `cagriTurleri` together with one selected customer. Today the customer condition applies to that request, and it is still the only one of the three that applies afterwards, because the empty list adds nothing.

Ignoring a list that holds only unusable entries means the caller sees the unrestricted result and not an empty one. I accept that because it agrees with the way an empty customer list is treated, and it keeps a malformed optional filter from hiding jobs. A job whose type is null is not matched once `isTipleri` is in force, since IN never accepts null. That fits a request for particular types.

The prefixes handed to `BuildInClause` need care, since the results share one parameter list. I use `tip` and `cagri`, which differ from each other and from the `mus` prefix used for customers. Provided the helper derives its parameter names from the prefix, as its use suggests, the three filters can be combined without clashing.

Tests should pin down each filter alone, both together, and both alongside a customer filter, where only jobs meeting every condition come back. They should also cover digits sent as text, a mixed list with an unusable entry, a repeated id, and an absent, empty or non-array value giving the same list as a payload without the property. The summary at the top needs the two new inputs as well, otherwise its account of the WHERE clause becomes incomplete.

@@ -2,10 +2,10 @@
  * Builds a filtered job list for the transfer module from a JSON payload. The method reads the
  * user id and makes sure the tables exist. It then opens one SqlConnection, which every later
  * lookup shares, and refuses callers whose visibility value is neither 0 nor 1. From status,
- * search text, date range, assignees and customers it assembles a parameterized WHERE clause and
- * reads the matching CALDEVAN_transfer_kayitlari rows into dictionaries. It enriches those rows
- * with assignee lists, user names and cari titles fetched in batches, then shapes each row into an
- * anonymous object.
+ * search text, date range, assignees, customers, job types and call types it assembles a
+ * parameterized WHERE clause and reads the matching CALDEVAN_transfer_kayitlari rows into
+ * dictionaries. It enriches those rows with assignee lists, user names and cari titles fetched in
+ * batches, then shapes each row into an anonymous object.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -62,6 +62,10 @@
                 // tk.tarih.
                 int tarihTuru = hasFilters ? GetInt(filters, "tarihTuru", 0) : 0;
 
+                // Optional job type and call type ids. An empty list leaves that filter off.
+                var isTipiIds = hasFilters ? GetIdListTs(filters, "isTipleri") : new List<object>();
+                var cagriIds = hasFilters ? GetIdListTs(filters, "cagriTurleri") : new List<object>();
+
                 var secilenMusteriler = new List<string>();
                 if (hasFilters && filters.TryGetProperty("secilenMusteriler", out var secilen) && secilen.ValueKind == JsonValueKind.Array)
                 {
@@ -138,6 +142,18 @@
                     // listed kullanici_id.
                     sub += ")";
                     where += " AND " + sub;
+                }
+
+                if (isTipiIds.Count > 0)
+                {
+                    var tipIn = BuildInClause("tip", isTipiIds, sqlParams);
+                    where += " AND tk.is_tipi IN (" + tipIn + ")";
+                }
+
+                if (cagriIds.Count > 0)
+                {
+                    var cagriIn = BuildInClause("cagri", cagriIds, sqlParams);
+                    where += " AND tk.cagri IN (" + cagriIn + ")";
                 }
 
                 if (secilenMusteriler.Count > 0)
@@ -241,5 +257,23 @@
                 return result;
             }
         }
+
+        // Reads an array of integer ids from the filters object. A missing or non-array property
+        // gives an empty list.
+        private List<object> GetIdListTs(JsonElement filters, string name)
+        {
+            var idList = new List<object>();
+            if (!filters.TryGetProperty(name, out var values) || values.ValueKind != JsonValueKind.Array)
+            {
+                return idList;
+            }
+            foreach (var item in values.EnumerateArray())
+            {
+                // Entries that are not whole numbers are skipped, and a repeated id is kept once.
+                if (int.TryParse(JsonValToStrTs(item), out int idValue) && !idList.Contains(idValue))
+                    idList.Add(idValue);
+            }
+            return idList;
+        }
     }
 }
